A "$Name" slot in a module layout can end up on the wrong component when names on a device are not unique. With components "Lfo" and "LFO", "$LFO" lands on whichever comes first, and when two components are both called "Osc" the second cannot be addressed at all. A reference spelled exactly like a component should reach that component, and "$Osc#1" should mean the second "Osc", counted from zero as slot keys do. References that match nothing must stay as written, and a component literally named "Osc#1" must still be found.

The lookup in ResolveSlot strips the "$" and any leading dots, then takes the first component whose Name equals the rest under OrdinalIgnoreCase. That is right as long as names are unique once casing is ignored. Nothing in these lines enforces that, and the comment above them even says "the first component with that name", so duplicates are a case the code already settles, only by position and without telling anyone.

Two failures follow. The first is a wrong answer: take "Lfo" of type mod.slow followed by "LFO" of type mod.fast. The slot "$LFO" compares equal to "Lfo" under the loose comparison, so the call ends in SlotKey("mod.slow", 0), although a component spelled exactly that way sits right behind it. A control bound like this would probably drive the wrong module, and nothing signals it because the result looks like a perfectly good slot key.

The second is a component that cannot be reached. With two gen.wave components both named "Osc", "$Osc" always gives SlotKey("gen.wave", 0). Writing "$Osc#1" does not help, since the lookup searches for a component whose whole name is "Osc#1", finds none and hands "$Osc#1" back untouched. An existing test expects "gen.wave#1" out of Rebase, so the number after "#" is already how a resolved key tells repeated modules apart; a layout author would reasonably expect the same notation on a name.

For casing, I want exact spelling to win and the loose match to remain as the fallback. Switching to an ordinal comparison outright would be shorter, but layouts that write "$osc" for a component called "Osc" resolve today and must go on doing so. So FindByName first checks whether any component has the name in exactly this casing. If so, only those take part; if not, casing is ignored. In the example, "$LFO" now gives SlotKey("mod.fast", 0), "$Lfo" gives SlotKey("mod.slow", 0), and "$lfo", which matches neither exactly, still takes the first one.

For repeated names, the same helper takes a zero-based occurrence and picks that entry among the matches. FindNumbered splits the reference at the last "#", parses what follows and asks for that occurrence of the part before it. In the two-"Osc" example, "$Osc#1" selects the second component, OccurrenceOf counts one earlier gen.wave, and the result is SlotKey("gen.wave", 1), the same "gen.wave#1" form the test knows. Plain "$Osc" still means the first, and "$Osc#0" becomes an explicit way of saying so.

Order matters between the two readings. A component may really be named "Osc#1", and such a reference resolves today, so the whole text is tried as a name first and the number is only considered when that finds nothing. That leaves one difference for references that already resolve: where several names differ only by casing and one is spelled exactly as written, that one is now chosen. This is the correction being asked for.

The number in the reference and the number in the resulting key are not the same thing, and it would be tempting to pass the first straight through to SlotKey. That would be wrong: if the first "Osc" is a gen.wave and the second a fx.gain, "$Osc#1" names the only fx.gain on the device and has to become SlotKey("fx.gain", 0). Keeping OccurrenceOf as the source of the key's index handles this, because it counts by ModuleTypeId and works from the component that was found. I want the comment in ResolveSlot to say so, since the two counts are easy to confuse.

Malformed or excessive references should keep the existing behaviour of coming back unchanged. I parse with NumberStyles.None and the invariant culture, so "$Osc#-1", "$Osc# 1" and "$Osc#x" are not numbers, and a value too large for an int fails as well. A reference with nothing before the "#", such as "$#1", is not split at all. An occurrence past the last match gives null from ElementAtOrDefault, which the null check that follows turns into the original slot. The "$nope" case that a test already pins takes the same path. Parsing needs System.Globalization among the usings.

Tests should pin the casing pair in both component orders, together with the "$lfo" fallback. They should cover two equal names of one type, two equal names of different types so that the key's index is shown to be independent, and a component literally named "Osc#1" placed beside two called "Osc". A last group should check that "$Osc#5", "$Osc#" and "$#1" come back as written. Since Rebase goes through ResolveSlot, running one numbered reference through it as well is enough to cover that route.

@@ -1,10 +1,12 @@
 /*
  * Flattens a layout's element tree depth-first, parents before children, adding the ancestors' X
  * and Y so every position becomes absolute, then rewrites component slots that start with "$"
- * against the given device.
+ * against the given device. A slot can name a component, and a "#n" suffix tells components that
+ * share a name apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Selbevex.Core;
@@ -49,13 +51,16 @@
 	public static string ResolveSlot(string slot, ChainDevice item)
 	{
 		// A bare "$" or "$." means the device's target type. "$Name" picks the first component
-		// with that name, ignoring case, and the slot stays unchanged if none matches.
+		// spelled exactly like that, or the first one ignoring case if there is no exact match.
+		// "$Name#1" picks the second component of that name, "$Name#2" the third, unless a
+		// component is literally called "Name#1". The slot stays unchanged if none matches.
+		// The number counts equal names, while the one in the resulting key counts equal types,
+		// so the two can differ.
 		if (item == null || string.IsNullOrEmpty(slot) || !slot.StartsWith("$", StringComparison.Ordinal))
 			return slot;
 		string rest = slot.Substring(1).TrimStart('.');
 		if (rest.Length == 0) return PresetMath.ResolveTargetTypeId(item);
-		ModuleInstance comp = item.Components
-			.FirstOrDefault(c => string.Equals(c.Name, rest, StringComparison.OrdinalIgnoreCase));
+		ModuleInstance comp = FindByName(item, rest, 0) ?? FindNumbered(item, rest);
 		if (comp == null) return slot;
 		return PresetMath.SlotKey(comp.ModuleTypeId, OccurrenceOf(item, comp));
 	}
@@ -67,6 +72,38 @@
 		var copy = spec.Copy();
 		copy.ComponentSlot = ResolveSlot(spec.ComponentSlot, item);
 		return copy;
+	}
+
+	/// <summary>
+	/// Picks a component by name and by its zero-based place among the components sharing that
+	/// name. If any component has the name in exactly this casing, only those count; otherwise
+	/// casing is ignored. Gives null if there are too few.
+	/// </summary>
+	private static ModuleInstance FindByName(ChainDevice device, string name, int occurrence)
+	{
+		bool exact = device.Components
+			.Any(c => string.Equals(c.Name, name, StringComparison.Ordinal));
+		StringComparison comparison = exact
+			? StringComparison.Ordinal
+			: StringComparison.OrdinalIgnoreCase;
+		return device.Components
+			.Where(c => string.Equals(c.Name, name, comparison))
+			.ElementAtOrDefault(occurrence);
+	}
+
+	/// <summary>
+	/// Reads a reference of the form "Name#n" and picks that occurrence of the name. Gives null if
+	/// the name is empty, the suffix is not a plain number, or there is no such component.
+	/// </summary>
+	private static ModuleInstance FindNumbered(ChainDevice device, string reference)
+	{
+		int cut = reference.LastIndexOf('#');
+		if (cut <= 0) return null;
+		string name = reference.Substring(0, cut);
+		string digits = reference.Substring(cut + 1);
+		if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int occurrence))
+			return null;
+		return FindByName(device, name, occurrence);
 	}
 
 	/// <summary>
